A single damaged row in the source database stops the whole migration. If any timesheet, tag source registration or tag shortcut row has an empty data column, broken JSON, or JSON that decodes to nothing, the corresponding reader throws or yields a null, and everything after that row is lost. Users with partly corrupted databases should be able to have those three readers quietly pass over unusable rows and keep going. This must be opt-in, per call. Existing callers must keep today's strict behaviour unchanged unless they ask for the lenient mode.

All three readers in this part of SourceDatabaseReader work the same way. They run a SELECT and take column 0 of each row as a string with `(string)row[0]`. They pass that string to `JsonConvert.DeserializeObject` with the target type and the shared `Json.Settings`, cast the result, and yield it. Nothing sits between the raw column value and the deserializer. A bad value in one row therefore decides the fate of the whole enumeration.

Three kinds of bad value matter.

- A NULL data column gives a null string. Newtonsoft's `DeserializeObject` rejects that with an `ArgumentNullException`.
- Malformed text such as `{not json` makes the deserializer throw a `JsonReaderException`, and a shape mismatch throws a `JsonSerializationException`.
- The literal text `null` deserializes without error to a null object, which the loop yields to the caller as a null document.

Because the readers are iterators, an exception surfaces in the middle of the caller's foreach. The using blocks do close the scope and the connection, but the remaining rows are never read. For a migration tool that is harsh: one corrupt shortcut can cost every shortcut after it.

I want an opt-in lenient mode. I will add an optional `bool skipInvalidRows = false` parameter to `ReadTimeSheets`, `ReadTagSourceInstances` and `ReadTagShortcuts`. Making it optional with a false default means every existing call still compiles and still gets the same sequence and the same exceptions. That includes the settings mapper, which takes a reader and a cancellation token. Only callers that pass true see a difference.

The obvious move would be to wrap each deserialize call in a try/catch inside the loop. C# does not allow that here, because a `yield return` cannot sit inside a try block that has a catch clause. I could restructure each loop to deserialize inside the try and yield after it, but I would have to do that three times with the same catch and null checks. Instead I will add one private static generic helper, `TryDeserializeRow<T>(string json, bool skipInvalidRows, out T doc)`. The three loops then become "declare the local, call the helper, `continue` if it returns false, otherwise yield". The comment saying all three readers use the same `Json.Settings` stays true, because only the helper now calls the deserializer, and it passes `Json.Settings`.

When `skipInvalidRows` is false, the helper calls `JsonConvert.DeserializeObject(json, typeof(T), Json.Settings)` exactly as today, casts the result and returns true. It adds no checks and no catch. The strict path therefore throws the same exceptions for the same rows and yields a null document for a `null` payload, as it does now.

When the flag is true, the helper behaves differently:

- It returns false for a null, empty or whitespace string before touching the deserializer.
- It catches `JsonException`, the Newtonsoft base class that covers both reader and serialization errors, and returns false.
- It returns false when deserialization succeeds but produces null.

I deliberately catch only `JsonException`, not `Exception`. A failure that has nothing to do with the data, such as a problem inside the settings or a cast error, still surfaces. Lenient mode is about bad row content, not about hiding bugs. I initialize the out value with `default(T)` and add no `class` constraint, so the helper makes no assumption about how the document types are declared. Comparing an unconstrained `T` to null compiles.

Some details of the iterators stay as they are. The argument is cast to string with `(string)row[0]` before the call, just as today. That keeps the helper call statically bound even if the rows are dynamic. A local passed as an `out` argument inside an iterator is fine, because the compiler lifts it into the state machine. Only the iterator's own parameters cannot be out. The generic type argument is inferred from the typed out local in each loop.

Two examples. Take a tag shortcut table with three rows: a valid document, a row whose data is NULL, and another valid document. Today `ReadTagShortcuts(ct)` yields the first shortcut and then throws `ArgumentNullException` on the second row, so the third is never seen. With `ReadTagShortcuts(ct, true)` it yields the first and third shortcuts and skips the middle row. For a timesheet row holding the text `null`, `ReadTimeSheets(ct)` still yields a null `SourceTimeSheet`, while `ReadTimeSheets(ct, true)` leaves it out.

Cancellation is unaffected. `ReadTimeSheets` and `ReadTagShortcuts` keep their `ThrowIfCancellationRequested` before the scope starts, and `ReadTagSourceInstances` keeps passing the token only to `OpenConnection`. I am not adding per-row cancellation checks here; that would be a separate concern. The header comment describes the shared pattern as "deserialize each row ... and yield it", which becomes incomplete, so I will mention the opt-in skipping there. I will also extend the comment about early disposal in `ReadTagShortcuts` to state that skipped rows do not end the enumeration.

Tests should cover both modes.

- Strict mode: a NULL data column still throws `ArgumentNullException`, malformed JSON still throws a `JsonReaderException`, and a `null` payload is still yielded as null.
- Lenient mode: each of those rows is dropped, the valid rows before and after come through in order, and the count equals the number of valid rows.
- A lenient-mode test where `Json.Settings` or the type causes a non-JSON failure, to confirm that failure still propagates.

@@ -3,7 +3,9 @@
  * typed objects by reading JSON text from the first column of each query row. The three readers
  * share one pattern: start an operation scope, open a connection with the token, run a SELECT,
  * then deserialize each row with the shared Json.Settings and yield it. All three are iterators,
- * so no query runs until enumeration begins.
+ * so no query runs until enumeration begins. Each reader takes an optional skipInvalidRows flag;
+ * when it is set, rows whose data is empty, is not valid JSON for the target type, or decodes to
+ * null are passed over instead of ending the enumeration. By default rows are read strictly.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +26,7 @@
         /// first MoveNext, not when the method is called; the connection and scope stay open across
         /// every yield until enumeration ends.
         /// </summary>
-        public IEnumerable<SourceTimeSheet> ReadTimeSheets(CancellationToken ct)
+        public IEnumerable<SourceTimeSheet> ReadTimeSheets(CancellationToken ct, bool skipInvalidRows = false)
         {
             ct.ThrowIfCancellationRequested();
             using (OperationScope.Start("<timesheet scope>", null))
@@ -38,11 +40,9 @@
                     {
                         // Column 0 holds the serialized document; all three readers deserialize
                         // with the same Json.Settings.
-                        var doc =
-                            (SourceTimeSheet)JsonConvert.DeserializeObject(
-                                (string)row[0],
-                                typeof(SourceTimeSheet),
-                                Json.Settings);
+                        SourceTimeSheet doc;
+                        if (!TryDeserializeRow((string)row[0], skipInvalidRows, out doc))
+                            continue;
 
                         yield return doc;
                     }
@@ -54,7 +54,7 @@
         /// Here the token is only passed to OpenConnection; no separate check runs before the scope
         /// starts.
         /// </summary>
-        public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceInstances(CancellationToken ct)
+        public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceInstances(CancellationToken ct, bool skipInvalidRows = false)
         {
             using (OperationScope.Start("<tag source scope>", null))
             {
@@ -67,11 +67,9 @@
 
                     foreach (var row in rows)
                     {
-                        var doc =
-                            (SourceTagSourceInstanceDocument)JsonConvert.DeserializeObject(
-                                (string)row[0],
-                                typeof(SourceTagSourceInstanceDocument),
-                                Json.Settings);
+                        SourceTagSourceInstanceDocument doc;
+                        if (!TryDeserializeRow((string)row[0], skipInvalidRows, out doc))
+                            continue;
 
                         yield return doc;
                     }
@@ -79,7 +77,7 @@
             }
         }
 
-        public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken ct)
+        public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken ct, bool skipInvalidRows = false)
         {
             ct.ThrowIfCancellationRequested();
             using (OperationScope.Start("<tag shortcut scope>", null))
@@ -93,18 +91,47 @@
 
                     foreach (var row in rows)
                     {
-                        var doc =
-                            (SourceTagShortcut)JsonConvert.DeserializeObject(
-                                (string)row[0],
-                                typeof(SourceTagShortcut),
-                                Json.Settings);
+                        SourceTagShortcut doc;
+                        if (!TryDeserializeRow((string)row[0], skipInvalidRows, out doc))
+                            continue;
 
                         // A caller that stops early disposes the enumerator, which runs both using
-                        // blocks and closes the connection and scope.
+                        // blocks and closes the connection and scope. Skipped rows do not end
+                        // the enumeration.
                         yield return doc;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deserializes one row's data column with the shared Json.Settings. When skipInvalidRows is
+        /// false this behaves exactly like a direct DeserializeObject call and always returns true.
+        /// When it is true, empty data, JSON errors and null results return false so the row is skipped.
+        /// </summary>
+        private static bool TryDeserializeRow<T>(string json, bool skipInvalidRows, out T doc)
+        {
+            doc = default(T);
+
+            if (!skipInvalidRows)
+            {
+                doc = (T)JsonConvert.DeserializeObject(json, typeof(T), Json.Settings);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                doc = (T)JsonConvert.DeserializeObject(json, typeof(T), Json.Settings);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return doc != null;
+        }
     }
 }
